The numbers behind the codes in the "Storage engine error codes" region of ErrorCode are never stated in code. They come from counting members down from Success, and only the comments say what each number should be. Inserting, removing or reordering one member silently renumbers everything after it and leaves the comments wrong. Each code from Success to the end of that region should state its own number where it is declared, and the codes that follow should still start at 63. Every name and numeric value must stay exactly as it is today.

ErrorCode gives its storage engine members no values of their own. Success comes first, so the compiler gives it 0, and each member after it gets the previous value plus one. Failure is 1 because it follows Success, and EndOfFile is 62 because sixty-one members sit between it and Failure's predecessor in the count. To learn the number of InvalidItemVersion from the code, I have to count down the list.

The comments carry the same numbers as prose: "Error code 35--Invalid item version", "Error code 41--Item not found", and so on. So each number is recorded twice, once by the position of the member and once in a sentence the compiler never reads. Nothing ties the two together. They agree at the moment, and I check that agreement member by member, because the comments are the only written statement of what was intended.

The numbers matter more than the order does. The type describes itself as error codes returned by the Storage service, so a value probably crosses a process boundary or ends up in a log as a plain integer. An integer that means WriteSizeMismatch on one side and InvalidFileHandle on the other is a nasty fault, since both sides compile and run without complaint.

A concrete case shows how fragile the present form is. Suppose someone wants a new size-related code and places it right after ReadSizeMismatch, which looks like the tidy spot. The new member becomes 4, WriteSizeMismatch moves from 4 to 5, InvalidFileHandle from 5 to 6, and the shift runs on until EndOfFile is 63 and HistoryBlockNotFound is 64. Every comment from that point up to 221 is then off by one, and the compiler says nothing.

Removal goes wrong in the other direction. If CacheOverflow is deleted today, WriteToReadOnlyFile falls from 8 to 7 and NoData from 9 to 8. With the values written out, the same deletion leaves WriteToReadOnlyFile at 8 and NoData at 9, and 7 simply becomes a gap. That is what I want from a retired code: its number goes unused and its neighbours do not inherit it.

The remedy is to write the value in each declaration: Success = 0, Failure = 1, and onward to EndOfFile = 62. A member's number then depends on its own line only. Reading it needs no counting, and a disagreement between comment and value would stand a couple of lines apart, where a reviewer can see it.

I also give HistoryBlockNotFound the value 63. It is the first member after the region closes, and the members behind it still take their values by counting. Without a value of its own it would inherit from EndOfFile, so a code appended at the end of the region would push it along. With 63 fixed, the later run starts from a known number whatever happens above, and the next comment, which says 64 for the snapshot code, stays true.

A lighter option is to fix only a few members, say every tenth one, and let the rest count from there. It limits how far a shift can travel, but it leaves most numbers implied, and an insertion between two fixed points would make the last counted member land on the same value as the next fixed one. Writing all of them is mechanical and leaves no special cases to remember inside the region.

Another option is to drop the numbers from the comments, so that the declaration is the only record. I leave the comment text alone. The summaries probably feed generated documentation and editor tooltips, where someone holding a bare number from a log looks for it. Taking the number out would be a change that readers notice, and this work is meant to change nothing anyone can observe.

Explicit values do not prevent every mistake. C# lets two enum members share a value, so a new member placed after ReadSizeMismatch without a value of its own would be 4, the same as WriteSizeMismatch. That is still better than today, because the existing codes keep their meaning and only the newcomer is wrong. It does mean that whoever adds a code has to pick a free number, and the surrounding lines now make that expectation obvious.

For callers nothing changes. Names, order, attributes and the underlying type are as before, and each constant has the value the count already gives it. Casting 41 to ErrorCode yields NotFound under the present lines and under the new ones, and (int)ErrorCode.OutOfMemory is 36 in both. InvalidModificationFlags keeps its SuppressMessage attribute and states 13, the number its comment gives.

Success deserves its explicit 0 even though the first member would get that anyway. Elsewhere in the program one place fills an ErrorCode with a literal 0 and another casts a Success member of ElleLixError to ushort. Whether both go back to this enum still has to be checked, but they show that zero meaning success is relied on as a number. Stating it keeps Success at 0 even if a member is placed above it.

The real risk in this work is a typing slip, since one wrong digit would change a code just as silently as a shifted member. My safeguard is to compare each value against both the comment above it and the value before it. The sequence must rise by one at every step from 0 to 63, with no repeats and no gaps, and it must meet the comment at each member.

A test should pin the name and number pairs as a literal table for Success through HistoryBlockNotFound, because a test that computes the expected numbers from the enum proves nothing. At the least it should cover both ends, 0, 1, 62 and 63, and a few from the middle such as 13, 25 and 44. A second check that no two members share a value would catch the collision described above, a mistake the compiler still allows.

@@ -10,328 +10,328 @@
       /// <summary>
       /// Success
       /// </summary>
-      Success,
+      Success = 0,
 
 
       #region Storage engine error codes
       /// <summary>
       /// Error code 1--General exception
       /// </summary>
-      Failure,
+      Failure = 1,
 
       /// <summary>
       /// Error code 2--Not implemented
       /// </summary>
-      NotImplemented,
+      NotImplemented = 2,
 
       /// <summary>
       /// Error code 3--Read size mismatch
       /// </summary>
-      ReadSizeMismatch,
+      ReadSizeMismatch = 3,
 
       /// <summary>
       /// Error code 4--Write size mismatch
       /// </summary>
-      WriteSizeMismatch,
+      WriteSizeMismatch = 4,
 
       /// <summary>
       /// Error code 5--Invalid file handle
       /// </summary>
-      InvalidFileHandle,
+      InvalidFileHandle = 5,
 
       /// <summary>
       /// Error code 6--Null pointer argument
       /// </summary>
-      NullPointerArgument,
+      NullPointerArgument = 6,
 
       /// <summary>
       /// Error code 7--Cache overflow
       /// </summary>
-      CacheOverflow,
+      CacheOverflow = 7,
 
       /// <summary>
       /// Error code 8--Write to Read-Only file
       /// </summary>
-      WriteToReadOnlyFile,
+      WriteToReadOnlyFile = 8,
 
       /// <summary>
       /// Error code 9--No data in memory mapping
       /// </summary>
-      NoData,
+      NoData = 9,
 
       /// <summary>
       /// Error code 10--Invalid Tag VTQ block format
       /// </summary>
-      InvalidTagVtqBlockFormat,
+      InvalidTagVtqBlockFormat = 10,
 
       /// <summary>
       /// Error code 11--Invalid transaction Id
       /// </summary>
-      InvalidTransactionId,
+      InvalidTransactionId = 11,
 
       /// <summary>
       /// Error code 12--Not ordered by time
       /// </summary>
-      NotOrderedByTime,
+      NotOrderedByTime = 12,
 
       /// <summary>
       /// Error code 13--Invalid modification flags
       /// </summary>
       [SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", MessageId = "Flags")]
-      InvalidModificationFlags,
+      InvalidModificationFlags = 13,
 
       /// <summary>
       /// Error code 14--Invalid modification order
       /// </summary>
-      InvalidModificationOrder,
+      InvalidModificationOrder = 14,
 
       /// <summary>
       /// Error code 15--Invalid VTQ position
       /// </summary>
-      InvalidVtqPosition,
+      InvalidVtqPosition = 15,
 
       /// <summary>
       /// Error code 16--Failed to locate tag/time
       /// </summary>
-      FailedToLocateData,
+      FailedToLocateData = 16,
 
       /// <summary>
       /// Error code 17--Invalid query Id
       /// </summary>
-      InvalidQueryId,
+      InvalidQueryId = 17,
 
       /// <summary>
       /// Error code 18--File Id mismatch
       /// </summary>
-      InvalidFileId,
+      InvalidFileId = 18,
 
       /// <summary>
       /// Error code 19--File version mismatch
       /// </summary>
-      InvalidFileVersion,
+      InvalidFileVersion = 19,
 
       /// <summary>
       /// Error code 20--History was not ready when search was performed
       /// </summary>
-      NotReady,
+      NotReady = 20,
 
       /// <summary>
       /// Error code 21--Validation failed
       /// </summary>
-      ValidationFailed,
+      ValidationFailed = 21,
 
       /// <summary>
       /// Error code 22--Invalid shapshot format
       /// </summary>
-      InvalidSnapshotFormat,
+      InvalidSnapshotFormat = 22,
 
       /// <summary>
       /// Error code 23--File too small
       /// </summary>
-      FileTooSmall,
+      FileTooSmall = 23,
 
       /// <summary>
       /// Error code 24--File too big
       /// </summary>
-      FileTooBig,
+      FileTooBig = 24,
 
 
       /// <summary>
       /// Error code 25--File corrupted
       /// </summary>
-      FileCorrupted,
+      FileCorrupted = 25,
 
 
       /// <summary>
       /// Error code 26--Snapshot too big
       /// </summary>
-      SnapshotTooBig,
+      SnapshotTooBig = 26,
 
       /// <summary>
       /// Error code 27--Heap overflow
       /// </summary>
-      HeapOverflow,
+      HeapOverflow = 27,
 
       /// <summary>
       /// Error code 28--Invalid argument
       /// </summary>
-      InvalidArgument,
+      InvalidArgument = 28,
 
       /// <summary>
       /// Error code 29--Currently stopping
       /// </summary>
-      Stopping,
+      Stopping = 29,
 
       /// <summary>
       /// Error code 30--No more data - used for queries only
       /// </summary>
-      NoMoreData,
+      NoMoreData = 30,
 
       /// <summary>
       /// Error code 31--Buffer is too small for the request
       /// </summary>
-      BufferTooSmall,
+      BufferTooSmall = 31,
 
       /// <summary>
       /// Error code 32--Invalid block size
       /// </summary>
-      InvalidBlockSize,
+      InvalidBlockSize = 32,
 
       /// <summary>
       /// Error code 33--Invalid snapshot signature
       /// </summary>
-      InvalidSnapshotSignature,
+      InvalidSnapshotSignature = 33,
 
       /// <summary>
       /// Error code 34--Invalid item Id
       /// </summary>
-      InvalidItemId,
+      InvalidItemId = 34,
 
       /// <summary>
       /// Error code 35--Invalid item version
       /// </summary>
-      InvalidItemVersion,
+      InvalidItemVersion = 35,
 
       /// <summary>
       /// Error code 36--Out of memory
       /// </summary>
-      OutOfMemory,
+      OutOfMemory = 36,
 
       /// <summary>
       /// Error code 37--Invalid tag look-up node version
       /// </summary>
-      InvalidTagLookupNodeVersion,
+      InvalidTagLookupNodeVersion = 37,
 
       /// <summary>
       /// Error code 38--Database operation failed
       /// </summary>
-      Database,
+      Database = 38,
 
       /// <summary>
       /// Error code 39--No index for this tag
       /// </summary>
-      NoIndex,
+      NoIndex = 39,
 
       /// <summary>
       /// Error code 40--Already initialized
       /// </summary>
-      AlreadyInitialized,
+      AlreadyInitialized = 40,
 
       /// <summary>
       /// Error code 41--Item not found: history block, tag, table, etc.
       /// </summary>
-      NotFound,
+      NotFound = 41,
 
       /// <summary>
       /// Error code 42--Not applicable: knob, switch, etc.
       /// </summary>
-      NotApplicable,
+      NotApplicable = 42,
 
       /// <summary>
       /// Error code 43--Invalid file path
       /// </summary>
-      InvalidFilePath,
+      InvalidFilePath = 43,
 
       /// <summary>
       /// Error code 44--Locked Item 
       /// </summary>
-      LockedItem,
+      LockedItem = 44,
 
       /// <summary>
       /// Error code 45--Failed To Delete Built-in type
       /// </summary>
-      FailedToDeleteBuiltInType,
+      FailedToDeleteBuiltInType = 45,
 
       /// <summary>
       /// Error code 46--Failed to connect
       /// </summary>
-      FailedToConnect,
+      FailedToConnect = 46,
 
       /// <summary>
       /// Error code 47--Failed to create session in request pipeline
       /// </summary>
-      FailedToCreateSession,
+      FailedToCreateSession = 47,
 
       /// <summary>
       /// Error code 48--No reply from the server
       /// </summary>
-      NoReply,
+      NoReply = 48,
 
       /// <summary>
       /// Error code 49--Invalid response from the server
       /// </summary>
-      InvalidResponse,
+      InvalidResponse = 49,
 
       /// <summary>
       /// Error code 50--Invalid packet header
       /// </summary>
-      InvalidHeader,
+      InvalidHeader = 50,
 
       /// <summary>
       /// Error code 51--Unknown client
       /// </summary>
-      UnknownClient,
+      UnknownClient = 51,
 
       /// <summary>
       /// Error code 52--Unknown client version
       /// </summary>
-      UnknownClientVersion,
+      UnknownClientVersion = 52,
 
       /// <summary>
       /// Error code 53--Unknown command
       /// </summary>
-      UnknownCommand,
+      UnknownCommand = 53,
 
       /// <summary>
       /// Error code 54--Unknown command version
       /// </summary>
-      UnknownCommandVersion,
+      UnknownCommandVersion = 54,
 
       /// <summary>
       /// Error code 55--Unknown packet type
       /// </summary>
-      UnknownPacketType,
+      UnknownPacketType = 55,
 
       /// <summary>
       /// Error code 56--Unknown packet version
       /// </summary>
-      UnknownPacketVersion,
+      UnknownPacketVersion = 56,
 
       /// <summary>
       /// Error code 57--Invalid packet size
       /// </summary>
-      InvalidPacketSize,
+      InvalidPacketSize = 57,
 
       /// <summary>
       /// Error code 58--Not initialized
       /// </summary>
-      NotInitialized,
+      NotInitialized = 58,
 
       /// <summary>
       /// Error code 59--Failed to add clients
       /// </summary>
-      FailedToAddClient,
+      FailedToAddClient = 59,
 
       /// <summary>
       /// Error code 60--Failed to remove clients
       /// </summary>
-      FailedToRemoveClient,
+      FailedToRemoveClient = 60,
 
       /// <summary>
       /// Error code 61--Win32 exception
       /// </summary>
-      Win32Exception,
+      Win32Exception = 61,
 
       /// <summary>
       /// Error code 62--End of file
       /// </summary>
-      EndOfFile,
+      EndOfFile = 62,
       #endregion
 
       /// <summary>
       /// Error code 63--History block not found
       /// </summary>
-      HistoryBlockNotFound,
+      HistoryBlockNotFound = 63,
 
       /// <summary>
       /// Error code 64--Snapshot not found
